The hardware inventory report turns its five device lists (CD/DVD, hard disk, memory, network device and processor) into log text with five copies of the same routine, while the check for a missing list sits somewhere else. Any change to how a list is written has to be made five times, and a slip in one copy would leave that section formatted differently from the others. We want the list format and the handling of a missing list to be defined once for all five sections. The logged text must stay exactly as it is today.

ToString on the inventory report writes one section per kind of device, and each section gets its text from its own private routine: ToStringCdDvdInfo, ToStringHddInfo, ToStringMemoryInfo, ToStringNetworkDeviceInfo and ToStringProcessorInfo. Read side by side, the five bodies differ only in the property they read and the name of the local string. The rule they carry is the same every time: join the entries with a comma and a space, and wrap the result in Log.CLASS_BEGIN and Log.CLASS_END only when there is more than one entry.

Nothing is wrong with the output today, because the five copies still agree. The trouble is that nothing keeps them in agreement. The separator is a literal in five places, and the more-than-one test appears twice in each routine, ten times in all. Someone who wants a different separator has to find every copy, and a missed one compiles without complaint and shows up only as one odd section in a log.

There is a second split in the same rule. None of the five routines copes with a null list: each reads Count at once and would throw. The guard lives in ToString instead, as five conditional expressions that choose between string.Empty and the call. So what a section looks like is decided partly in ToString and partly in the routine, and a routine called from anywhere else would not be safe. It also makes the return expression in ToString hard to read, since labels, guards and delimiters are packed onto a few very long lines.

The loops have a smaller awkwardness as well. They count an index upwards and fetch each entry with ElementAt. On a list with an indexer that is cheap, but on a collection without one ElementAt walks from the start each time, so five entries cost 1 + 2 + 3 + 4 + 5 = 15 steps instead of 5. Inventory lists are probably short, so I don't count this as a performance problem, but one forward pass is both simpler and sounder than an index loop over something that has no index.

My answer is one private generic method, ToStringColInfo, which takes the list and owns the whole rule: an empty string for a null list, the entries joined by ", ", and the enclosing markers when Count is above one. It can be static, because everything it needs arrives as its argument. The type parameter needs no constraint, since the only thing asked of an entry is ToString, which every type has. That also avoids tying the formatter to a common base class for all five kinds of entry, which I would otherwise have to confirm first.

I keep the five named routines, each reduced to a single call that hands over its list. Dropping them and calling the shared method directly from ToString would be shorter, and I did consider it. I prefer to keep them because ToString then reads as a plain sequence of labels and named sections, and because a kind of device that one day needs its own wording has an obvious place for it. What matters is that they no longer carry any formatting of their own, so there is nothing left in them that can drift.

With the null case handled in the shared method, the five conditionals in ToString have no work left to do. Each section becomes its label followed by its routine, one section per line. The labels, their order, the Log.STR_DELIM between them and the closing Log.CLASS_END all stay. The whole expression still starts from base.ToString(), so it is string concatenation from left to right just as before.

Take a CD/DVD list with two entries whose own text is A and B. Today the routine starts with an empty string, appends Log.CLASS_BEGIN because the count is 2, appends A, then ", " and B, and finally Log.CLASS_END. The result is the begin marker, "A, B", and the end marker. In the new method the join gives "A, B" first, and then, because Count is 2, the markers are put around it. The result is the same text, character for character.

With a single entry A, the present code skips both marker branches and never reaches the separator, so it returns just A. The new method joins one item, which yields A with no separator, and the test for more than one fails, so A comes back bare. This is the case most easily broken by a tidy-up, because always adding the markers looks more regular. It would change the log text, though, and anything that reads those logs may depend on it, so the asymmetry stays.

An empty list gives an empty string today, since the loop never runs and both tests fail; joining an empty array gives the same. A null list gives an empty string today through the guard in ToString, and gives it now through the early return in the shared method. A report where the memory list is null therefore still shows the label "memoryInfo: " followed directly by the delimiter. Null and empty remain indistinguishable in the text; telling them apart might be useful, but it would be a change of format and doesn't belong here.

Null entries inside a list deserve a look too. The present loop calls ToString on whatever ElementAt returns, so a null entry throws a NullReferenceException. The lambda in the new method also calls ToString on each entry, so it throws the same exception. I could have passed the entries to the join without converting them, but that would quietly turn a null entry into empty text and hide a fault that surfaces today. If an entry's own ToString returns null, both the old concatenation and the join treat it as empty.

For the join I turn the projected strings into an array before passing them on. Newer framework versions accept a sequence directly, but the array overload exists in all of them, and I would rather not depend on the target version, which I'd otherwise have to check. The present loops already rely on LINQ for Count() and ElementAt, so Select and ToArray bring in nothing new. A StringBuilder would also do, but it would need the separator bookkeeping that the join makes unnecessary.

The effect on the rest of the program should be nil. The five routines are private and keep their names and return types, and ToString keeps its signature and its text. The other files in the same namespace, such as the ones for hard disks and network devices, need no change. The comments do need a small correction: each routine now has a defined answer when its list is missing, so its returns text should say so, and the shared method should state the rule about when the markers appear.

A test should pin the text through the public ToString, since the helpers are private. For every one of the five lists it should cover null, empty, one entry and two entries, and compare the complete section including its label. The one-entry and two-entry cases matter most, because they sit on either side of the Count > 1 boundary. One further case with all five lists filled with distinct entries would catch a routine that passes the wrong list, which is the one mistake the new shape still allows.

@@ -58,140 +58,79 @@
         public override string ToString()
         {
             return base.ToString() + Log.STR_DELIM + "systemInfo: " + SystemInfo + Log.STR_DELIM +
-                "cdDvdInfo: " + (ColCdDvdInfo == null ? string.Empty : ToStringCdDvdInfo()) + Log.STR_DELIM + "hddInfo: " + (ColHddInfo == null ? string.Empty : ToStringHddInfo()) + Log.STR_DELIM +
-                "memoryInfo: " + (ColMemoryInfo == null ? string.Empty : ToStringMemoryInfo()) + Log.STR_DELIM + "networkDeviceInfo: " +
-                (ColNetworkDeviceInfo == null ? string.Empty : ToStringNetworkDeviceInfo()) + Log.STR_DELIM + "processorInfo: " + (ColProcessorInfo == null ? string.Empty : ToStringProcessorInfo()) +
+                "cdDvdInfo: " + ToStringCdDvdInfo() + Log.STR_DELIM +
+                "hddInfo: " + ToStringHddInfo() + Log.STR_DELIM +
+                "memoryInfo: " + ToStringMemoryInfo() + Log.STR_DELIM +
+                "networkDeviceInfo: " + ToStringNetworkDeviceInfo() + Log.STR_DELIM +
+                "processorInfo: " + ToStringProcessorInfo() +
                 Log.CLASS_END;
         }
 
         /// <summary>
         /// string convertor of cddvd inventory list
         /// </summary>
-        /// <returns>Concatenated string of cddvd details</returns>
+        /// <returns>Concatenated string of cddvd details, empty when there is no list</returns>
         private string ToStringCdDvdInfo()
         {
-            string cdDvdInfoStr = string.Empty;
-            if (this.ColCdDvdInfo.Count() > 1)
-            {
-                cdDvdInfoStr += Log.CLASS_BEGIN;
-            }
-            for (int i = 0; i < this.ColCdDvdInfo.Count; i++)
-            {
-                if (i > 0)
-                {
-                    cdDvdInfoStr += ", ";
-                }
-                cdDvdInfoStr += this.ColCdDvdInfo.ElementAt(i).ToString();
-            }
-            if (this.ColCdDvdInfo.Count > 1)
-            {
-                cdDvdInfoStr += Log.CLASS_END;
-            }
-            return cdDvdInfoStr;
+            return ToStringColInfo(this.ColCdDvdInfo);
         }
 
         /// <summary>
         /// string convertor of hdd inventory list
         /// </summary>
-        /// <returns>Concatenated string of hdd details</returns>
+        /// <returns>Concatenated string of hdd details, empty when there is no list</returns>
         private string ToStringHddInfo()
         {
-            string hddInfoStr = string.Empty;
-            if (this.ColHddInfo.Count() > 1)
-            {
-                hddInfoStr += Log.CLASS_BEGIN;
-            }
-            for (int i = 0; i < this.ColHddInfo.Count; i++)
-            {
-                if (i > 0)
-                {
-                    hddInfoStr += ", ";
-                }
-                hddInfoStr += this.ColHddInfo.ElementAt(i).ToString();
-            }
-            if (this.ColHddInfo.Count > 1)
-            {
-                hddInfoStr += Log.CLASS_END;
-            }
-            return hddInfoStr;
+            return ToStringColInfo(this.ColHddInfo);
         }
 
         /// <summary>
         /// string convertor of memory inventory list
         /// </summary>
-        /// <returns>Concatenated string of memory details</returns>
+        /// <returns>Concatenated string of memory details, empty when there is no list</returns>
         private string ToStringMemoryInfo()
         {
-            string memoryInfoStr = string.Empty;
-            if (this.ColMemoryInfo.Count() > 1)
-            {
-                memoryInfoStr += Log.CLASS_BEGIN;
-            }
-            for (int i = 0; i < this.ColMemoryInfo.Count; i++)
-            {
-                if (i > 0)
-                {
-                    memoryInfoStr += ", ";
-                }
-                memoryInfoStr += this.ColMemoryInfo.ElementAt(i).ToString();
-            }
-            if (this.ColMemoryInfo.Count > 1)
-            {
-                memoryInfoStr += Log.CLASS_END;
-            }
-            return memoryInfoStr;
+            return ToStringColInfo(this.ColMemoryInfo);
         }
 
         /// <summary>
         /// string convertor of network device inventory list
         /// </summary>
-        /// <returns>Concatenated string of network device details</returns>
+        /// <returns>Concatenated string of network device details, empty when there is no list</returns>
         private string ToStringNetworkDeviceInfo()
         {
-            string networkDeviceInfoStr = string.Empty;
-            if (this.ColNetworkDeviceInfo.Count() > 1)
-            {
-                networkDeviceInfoStr += Log.CLASS_BEGIN;
-            }
-            for (int i = 0; i < this.ColNetworkDeviceInfo.Count; i++)
-            {
-                if (i > 0)
-                {
-                    networkDeviceInfoStr += ", ";
-                }
-                networkDeviceInfoStr += this.ColNetworkDeviceInfo.ElementAt(i).ToString();
-            }
-            if (this.ColNetworkDeviceInfo.Count > 1)
-            {
-                networkDeviceInfoStr += Log.CLASS_END;
-            }
-            return networkDeviceInfoStr;
+            return ToStringColInfo(this.ColNetworkDeviceInfo);
         }
 
         /// <summary>
         /// string convertor of processor inventory list
         /// </summary>
-        /// <returns>Concatenated string of processor details</returns>
+        /// <returns>Concatenated string of processor details, empty when there is no list</returns>
         private string ToStringProcessorInfo()
         {
-            string processorInfoStr = string.Empty;
-            if (this.ColProcessorInfo.Count() > 1)
+            return ToStringColInfo(this.ColProcessorInfo);
+        }
+
+        /// <summary>
+        /// string convertor shared by all the inventory lists:
+        /// entries are separated by commas and enclosed only when there is more than one
+        /// </summary>
+        /// <typeparam name="T">Type of the inventory entries</typeparam>
+        /// <param name="colInfo">Inventory list, can be null</param>
+        /// <returns>Concatenated string of the entries, empty when there is no list</returns>
+        private static string ToStringColInfo<T>(ICollection<T> colInfo)
+        {
+            if (colInfo == null)
             {
-                processorInfoStr += Log.CLASS_BEGIN;
+                return string.Empty;
             }
-            for (int i = 0; i < this.ColProcessorInfo.Count; i++)
+
+            string colInfoStr = string.Join(", ", colInfo.Select(info => info.ToString()).ToArray());
+            if (colInfo.Count > 1)
             {
-                if (i > 0)
-                {
-                    processorInfoStr += ", ";
-                }
-                processorInfoStr += this.ColProcessorInfo.ElementAt(i).ToString();
+                colInfoStr = Log.CLASS_BEGIN + colInfoStr + Log.CLASS_END;
             }
-            if (this.ColProcessorInfo.Count > 1)
-            {
-                processorInfoStr += Log.CLASS_END;
-            }
-            return processorInfoStr;
+            return colInfoStr;
         }
 
     }
